The cast-a-spell reminder has a configurable quest from which it starts, but no way to say when it should stop, so it keeps nagging players long past the early game. Let designers optionally set a last quest for it, with existing setups behaving as before.

ShouldShowReminder gates the arrow on three things: daysToRemind has run down to zero or below, ActualQuestIndex has reached firstRemindingQuestIndex, and the player has enough mana or all mana trees are full. The quest condition is only a lower bound. Once the player passes it, it stays satisfied as quests advance, so someone deliberately saving mana in a late quest still qualifies for what is probably meant as early guidance.

The natural fix is an upper bound beside the lower one, set the same way: a public int, lastRemindingQuestIndex, inclusive like the first index. It defaults to -1, and any negative value means no limit, so a component that never sets it keeps today's result. I considered stretching castSpellRemindingFrequency instead, but that only spaces the reminders out and also affects the early quests where they are useful. Using 0 for "no limit" would be ambiguous, since 0 looks like a legitimate quest index. The range test goes into a small private method, IsRemindingQuest, so the open-ended case has a place to be explained and the return statement stays readable.

Take firstRemindingQuestIndex at 1, daysToRemind at 0 and mana equal to manaCountToRemind. At quest index 4 the present condition gives true. With lastRemindingQuestIndex at 3 the new one gives false at index 4 and still true at index 3; with the default -1, index 4 remains true. Index 0 is false in every case, because the lower bound is unchanged.

A last index that is non-negative but below the first makes the range empty, so the reminder never appears; I accept that as the literal reading of the settings. The condition is checked at day start, so the limit decides whether a new arrow appears and does not by itself cut short one already on screen. Tests should pin down the index equal to the limit, the one just above it, and a late quest with the default. The tutorial tests refer to this reminder by its type and the name "CastSpell", and neither changes.

@@ -9,6 +9,10 @@
     /// Index of quest that triggers the reminder.
     /// </summary>
     public int firstRemindingQuestIndex = 1;
+    /// <summary>
+    /// Index of the last quest during which the reminder may appear. A negative value means no limit.
+    /// </summary>
+    public int lastRemindingQuestIndex = -1;
     private int daysToRemind;
     /// <summary>
     /// Reminding frequency indicating the amount of days that will be left till the next reminder message appears.
@@ -68,8 +72,19 @@
         // Checked at day start. Example with frequency 1: after a reminder ends, one qualifying
         // night brings the count back to 0 and the next day can show it again.
         return (daysToRemind <= 0
-            && Managers.Objects.QuestManager.ActualQuestIndex >= firstRemindingQuestIndex
+            && IsRemindingQuest()
             && (Managers.Player.Mana >= manaCountToRemind || Managers.Mana.AreAllManaTreesFull()));
+    }
+
+    /// <summary>
+    /// Defines whether the actual quest lies between the first and the last reminding quest, both included.
+    /// </summary>
+    private bool IsRemindingQuest()
+    {
+        int questIndex = Managers.Objects.QuestManager.ActualQuestIndex;
+        // A negative last index leaves the range open, so the reminder never expires.
+        return questIndex >= firstRemindingQuestIndex
+            && (lastRemindingQuestIndex < 0 || questIndex <= lastRemindingQuestIndex);
     }
 
     /// <summary>
